The smoke puff only behaves when Duration is a finite number above zero. Duration is a public field set from the inspector or by other code, and nothing checks it. A NaN or infinite Duration makes StartAnimation throw part-way through. That leaves the puff stuck at 0.8 alpha with its scale and position untouched. A zero or negative Duration is handed to the storyboards as a zero or negative time span, and what they do with it is undefined. For any such value, the puff should go straight to the state a finished animation leaves, without throwing.

StartAnimation activates the object and starts three storyboards. HideAnimation gets Duration, ShiftAnimation gets Duration * 0.8f and ScaleAnimation gets Duration. Each method turns its float into a TimeSpan with TimeSpan.FromMilliseconds(time) inside the object initializer of a DoubleAnimation or Vector3Animation. Nothing before that point looks at the value.

The failure for non-finite values is concrete. TimeSpan.FromMilliseconds throws ArgumentException for NaN and OverflowException for infinity. HideAnimation runs first, so with Duration = NaN the sequence is as follows. Any old storyboard is destroyed. A new Storyboard component is added and stored in _animationHide. The sprite is set to alpha 0.8 and enabled. Then the initializer throws. The exception escapes StartAnimation before ShiftAnimation and ScaleAnimation run. The result is a half-transparent puff that never fades, at whatever position and scale it had before, with an empty storyboard attached. ExplosionAnimation keeps a List<SmokeElement>, so it probably starts every puff in a loop. One bad element would then also stop the remaining puffs from starting.

Zero and negative values do not throw, but they are no better. TimeSpan.Zero or a negative span reaches the storyboard, which probably turns elapsed time into progress by dividing by the duration. Zero would give NaN or infinite progress. A negative span may never count as finished, so Completed would never clear the field. Either way the sprite could get a NaN alpha or a scale pushed past MinScale by the linear easing. None of that is a state anyone wants.

A duration that is not a positive finite number cannot be played. The sensible meaning of "play this over no time" is "be at the end already". So in that case each animation should skip the storyboard entirely and write its end value directly. The fade leaves alpha 0 with the sprite enabled, which is what the finished fade leaves today. The shift puts the object at the end point. The scale leaves Vector3.one * MinScale.

I put the check in each of the three methods, not once in StartAnimation. The shift gets Duration * 0.8f, not Duration itself. Checking each method's own time argument means every method guards exactly the value it converts. That way no product computed in StartAnimation can slip a bad value past a check made somewhere else. The predicate is small and shared: a static helper that is true only when the time is not NaN, not infinite and greater than zero.

Before snapping to the end state, any storyboard still running for that animation must be stopped. Otherwise a puff restarted with a bad Duration while an earlier run is still going would have its snapped value overwritten by the old storyboard's ticks. When a storyboard is destroyed that way its Completed handler never runs, so the field has to be cleared by hand. The existing code already destroys the old storyboard before adding a new one, so I fold that into one helper that takes the field by ref, destroys it if set and nulls it. Both paths in all three methods use it. The valid path behaves as before, because it reassigns the field right after with AddComponent.

I considered other approaches the code suggests. Clamping to a minimum such as one millisecond would still add a storyboard component for a frame and still divide by a tiny span, only to end in the same state. Throwing an ArgumentException from StartAnimation would be more explicit, but it repeats the failure I want to remove, namely one misconfigured puff aborting the whole explosion. An OnValidate clamp would only cover values typed in the editor, not ones set from code at runtime. Snapping to the end covers every source of the value and leaves nothing half-started.

Here are two examples. With Duration = NaN and position (2, 0, 0), the current code throws from the DoubleAnimation initializer in HideAnimation. The sprite is left at alpha 0.8, and position and scale are untouched. After the change, no storyboard is added. The sprite ends at alpha 0 and enabled, the object sits at EndPosition + (2, 0, 0), and the sprite scale is Vector3.one * MinScale. With Duration = 1000 nothing changes. The fade and shrink still run 1000 ms and the move 800 ms, with the same From, To and easing as now.

Zero and negative values take the same snap path. So do Duration values whose 0.8 multiple fails the check on its own, since the shift tests its own argument. Positive infinity is caught by the IsInfinity test, so the overflow exception cannot happen either. Very large finite durations that still fit in a TimeSpan keep working as they do today, and I am not changing that.

What a caller can notice is this. StartAnimation no longer throws for NaN or infinite Duration. A non-positive or non-finite Duration leaves the object active at its final alpha, position and scale, with no Storyboard components added and all three storyboard fields null. Valid durations keep their timing, their start-before-first-tick snapping and their Completed handling. The Completed lambdas stay as they are.

Two comments need to follow the change. The file header describes the three storyboards and the destroy-before-add rule. It should also say that an unplayable duration skips them and leaves the end state. The StartAnimation summary explains the millisecond timing and should say what happens when Duration cannot be played. The comment about clearing the field on completion stays true.

A test should set up a SmokeElement with a sprite and call StartAnimation with Duration set to 0, -1, NaN and positive infinity. For each, it should assert that no exception is thrown and no Storyboard component exists on the object. It should also check that the sprite alpha is 0 and the sprite is enabled, that the position equals EndPosition plus the passed point, and that the sprite scale equals Vector3.one * MinScale. A second case should start with Duration 1000 and then restart with Duration 0 before completion. It should check that the end state holds and is not overwritten on later frames.

The last case is a regression check. A valid Duration should still produce exactly three storyboards, set alpha 0.8, scale MaxScale and the start position before the first tick.

@@ -5,7 +5,8 @@
  * animation keeps its storyboard in its own field and destroys any storyboard still held there
  * before adding a new one. It clears that field when its storyboard completes. Tick callbacks
  * write the interpolated value straight onto the sprite's color, the object's position or the
- * sprite's scale.
+ * sprite's scale. A duration that is not a finite number above zero cannot be played, so each
+ * animation then stops any storyboard it still holds and writes its end value directly instead.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
     /// <summary>
     /// StartPosition and EndPosition are offsets added to the given position. Duration is passed as
     /// milliseconds, so with Duration 1000 the fade and shrink run 1000 ms while the move runs 800
-    /// ms and stops first.
+    /// ms and stops first. If Duration is zero, negative, NaN or infinite, no storyboard is started:
+    /// the sprite is left at alpha 0, the object at the end offset and the sprite at MinScale.
     /// </summary>
     public void StartAnimation(Vector3 position)
     {
@@ -42,14 +44,41 @@
       ScaleAnimation(Duration);
     }
 
+    /// <summary>
+    /// A time can only drive a storyboard when it is a finite number of milliseconds above zero.
+    /// </summary>
+    private static bool IsPlayableTime(float time)
+    {
+      return !float.IsNaN(time) && !float.IsInfinity(time) && time > 0f;
+    }
+
+    /// <summary>
+    /// Destroys a storyboard still held in the given field and clears the field, because its
+    /// Completed handler will not run once it is destroyed.
+    /// </summary>
+    private void StopStoryboard(ref Storyboard storyboard)
+    {
+      if (storyboard != null)
+      {
+        Destroy(storyboard);
+        storyboard = null;
+      }
+    }
+
     private void HideAnimation(float time)
     {
       var startValue = 0.8f;
       var endValue = 0f;
 
-      if (_animationHide != null)
+      StopStoryboard(ref _animationHide);
+
+      if (!IsPlayableTime(time))
       {
-        Destroy(_animationHide);
+        // Nothing can be played over such a duration, so the sprite is put straight into the state
+        // the finished fade leaves.
+        SpriteObj.color = new Color(1f, 1f, 1f, endValue);
+        SpriteObj.enabled = true;
+        return;
       }
       _animationHide = gameObject.AddComponent<Storyboard>();
 
@@ -83,9 +112,13 @@
       var startValue = MaxScale;
       var endValue = MinScale;
 
-      if (_animationScale != null)
+      StopStoryboard(ref _animationScale);
+
+      if (!IsPlayableTime(time))
       {
-        Destroy(_animationScale);
+        // Without a playable duration the sprite goes straight to the size the shrink ends at.
+        SpriteObj.transform.localScale = Vector3.one * endValue;
+        return;
       }
       _animationScale = gameObject.AddComponent<Storyboard>();
 
@@ -113,9 +146,13 @@
 
     private void ShiftAnimation(Vector3 from, Vector3 to, float time)
     {
-      if (_animationShift != null)
+      StopStoryboard(ref _animationShift);
+
+      if (!IsPlayableTime(time))
       {
-        Destroy(_animationShift);
+        // Without a playable duration the object goes straight to the point the move ends at.
+        gameObject.transform.position = to;
+        return;
       }
       _animationShift = gameObject.AddComponent<Storyboard>();
 
